The read endpoints for online orders take their query values too literally. On `order-list`, a client that sends `orderMethod` has the filter silently ignored, because only the misspelled `orderMenthod` is recognised. Order ids, order numbers and meal codes pasted or scanned with stray blanks around them are looked up with those blanks in `order-list`, `order-detail` and `panel-orders`.

Please make `order-list` honour `orderMethod`, while clients using the old spelling keep exactly the results they get today. Blanks around those three kinds of lookup value should not matter. Otherwise staff see the wrong orders, with no error to explain it.

The list action binds its filters from the query string by parameter name, and one of those names is `orderMenthod`. A request that spells the key `orderMethod` therefore matches nothing in the signature. Binding does not complain about unknown query keys, so the action runs with `orderMenthod` as null and passes that null to `onlineOrderHandler.OrderList`. The handler probably reads null as "no filter on this field", so the caller gets a longer list than was asked for and no hint that a filter went missing.

The second weakness has the same flavour. `onlineOrderId` and `mealCode` in the list action, `onlineOrderId` in the detail action and `orderNo` in the panel action all go to their handlers exactly as bound. String binding keeps leading and trailing blanks, so a value copied from a receipt or read by a scanner reaches the handler with its padding. Whether a handler or the database behind it tolerates that still has to be checked, but an exact match would probably miss, and nothing at this level prevents it.

Two example requests show both effects. With `?processStatus=1&orderMethod=2`, the present lines hand the handler null as the third argument; with the new lines they hand it 2. With `?onlineOrderId=%20A1001` on the detail action, the handler currently receives the id with a space in front of the A, and afterwards it receives `A1001`. A request for `orderMenthod=2` with a clean id gives the handler the same arguments before and after.

Simply renaming the parameter is the obvious cure for the spelling, but it only moves the fault. Every client that has learnt the present name would then have its filter ignored, in the same silent way. Mapping the old key onto a renamed parameter through a binding attribute has the mirror problem, since the correct spelling would still not be read. Both names have to be accepted, so I keep `orderMenthod` where it is and add `orderMethod` beside it.

The new parameter goes last and defaults to null. That leaves the position and meaning of the eight existing parameters alone, so any code that calls the action directly with eight arguments still compiles. Over HTTP the position does not matter, because the values are matched by name. The handler's own signature is untouched too: it still receives eight values in the same order, with the two spellings folded into the one slot for the order method.

When both spellings carry a value, one must win. I considered preferring the correct one, since it is the name I want people to use. However, a request carrying both today is filtered by `orderMenthod`, and the aim is that nobody using the old name sees a different result. So the expression is `orderMenthod ?? orderMethod`: the new name counts only where the old one is absent or empty. With `orderMenthod=1&orderMethod=2` the handler gets 1, as it does now. The parameter documentation states this, because it is not something a reader would guess.

For the blanks I want one small private helper rather than four separate spellings of the same call, so the rule is written down once and all the lookup values follow it. `Trim` with no arguments removes every character that counts as white space in .NET, which covers tabs, line ends from scanners and the full-width space that Chinese input methods produce. Blanks inside a value stay, as they may be part of it. An omitted value arrives as null, so the helper uses the null-conditional operator and passes null through, which keeps an absent filter absent.

Some callers will notice a difference, and that is intended. A client already sending `orderMethod` starts getting a narrowed list, and one that sends a non-numeric value under that name will probably be refused as a bad request instead of being ignored. A stored id or meal code that really begins or ends with a blank could no longer be addressed by its padded form, though I think such values are very unlikely. I leave `processStatus` alone: it is a plain int and reads as 0 when omitted, and I have no ground here for giving its absence another meaning.

The comment inside the list action says that all eight values are passed in their declared order. With nine parameters that becomes false, so it has to describe the folding as well. The summary at the top of the file should also mention the trimming, since it explains where filters come from.

A test should pin the arguments that reach the handlers. For the list I would cover the old spelling alone, the new spelling alone, both with different values, and neither, expecting the old value, the new value, the old value and null. For the lookups I would cover a padded value, a value with an inner blank and an omitted one, in each of the three actions. Sending these through real query strings is worthwhile, because the spelling fault lives in name binding and a direct method call would not exercise it.

@@ -4,6 +4,8 @@
  * PrintHandler handles printing, and OrderHandler supplies the order panel. Each action returns
  * the handler's response object unchanged. Filters come from the query string and commands from
  * the JSON body, and the controller accepts anonymous callers.
+ * Order ids, order numbers and meal codes read from the query string lose any surrounding blanks
+ * before they reach a handler, and order-list reads the order method under two spellings.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -37,22 +39,43 @@
 
         OrderHandler orderHandler => StaticUtility.Kernel.Get<OrderHandler>();
 
+        /// <summary>
+        /// Lists the online orders that match the filters in the query string.
+        /// </summary>
+        /// <param name="onlineOrderId">Online order id; surrounding blanks are ignored.</param>
+        /// <param name="mealCode">Meal code; surrounding blanks are ignored.</param>
+        /// <param name="orderMenthod">
+        /// Order method under its old, misspelled name, kept for existing clients. It wins when
+        /// both spellings carry a value.
+        /// </param>
+        /// <param name="mealType"></param>
+        /// <param name="processStatus">Read as 0 when the query omits it.</param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="orderStatus"></param>
+        /// <param name="orderMethod">
+        /// Order method under its correct name, used when orderMenthod has no value.
+        /// </param>
+        /// <returns></returns>
         [HttpGet]
         [ActionName("order-list")]
         public RespMessage<ItemListRecord<OnlineOrderBriefDTO>> OrderList(string onlineOrderId, string mealCode,
-            int? orderMenthod, int? mealType, int processStatus, DateTime? startDate, DateTime? endDate, int? orderStatus)
+            int? orderMenthod, int? mealType, int processStatus, DateTime? startDate, DateTime? endDate, int? orderStatus,
+            int? orderMethod = null)
         {
-            // processStatus is a non-nullable int, unlike the nullable numeric and date filters,
-            // and all eight values are passed in their declared order.
-            return onlineOrderHandler.OrderList(onlineOrderId, mealCode, orderMenthod, mealType, processStatus,
-                startDate, endDate, orderStatus);
+            // processStatus is a non-nullable int, unlike the nullable numeric and date filters.
+            // The handler takes eight values: both spellings of the order method share the third
+            // place, and the others keep their declared order.
+            return onlineOrderHandler.OrderList(TrimLookupValue(onlineOrderId), TrimLookupValue(mealCode),
+                orderMenthod ?? orderMethod, mealType, processStatus, startDate, endDate, orderStatus);
         }
 
         [HttpGet]
         [ActionName("order-detail")]
         public RespMessage<OnlineOrderDetailDTO> OrderDetail(string onlineOrderId)
         {
-            return onlineOrderHandler.OrderDetail(onlineOrderId);
+            // Same trimming as in OrderList, so an id that finds an order there also opens it here.
+            return onlineOrderHandler.OrderDetail(TrimLookupValue(onlineOrderId));
         }
 
         /// <summary>
@@ -120,7 +143,18 @@
         {
             // The panel is looked up by orderNo through OrderHandler, not by the online order id
             // used by the other actions.
-            return orderHandler.GetOrderPanel(orderNo);
+            return orderHandler.GetOrderPanel(TrimLookupValue(orderNo));
+        }
+
+        /// <summary>
+        /// Removes the blanks that pasting or scanning leaves around an order id, order number or
+        /// meal code. Blanks inside the value are kept, and an omitted value stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimLookupValue(string value)
+        {
+            return value?.Trim();
         }
     }
 }
